One troublesome file in the input folder can hold up every other file. When reading or storing an .LDS input throws, the scan ends at that file, and because the order is the same each time, the files sorted after it may never be taken in. The blocked count is then left over from an earlier pass.

A failing file should not keep the others waiting, however many bad files there are. A pass with failures must still end in an exception for the monitor, cancellation must still stop it at once, and an outage must not mean trying every file. The count should describe the pass that just ran.

The loop in ScanAsync takes the paths one after another, captures each through NetworkWorkAccess.Run, submits what it captured and records it in handedOver. Nothing in that loop catches anything. An exception from the capture or from SubmitAsync leaves the method right there, so the remaining paths are not looked at and the assignment to BlockedInputCount is never reached.

The order makes this worse than a single lost pass. The same listing comes back in the same order each time, so a file that throws on every pass stands in front of the same neighbours on every pass. Ordinary trouble with a file probably comes back as a false result with LastFailureCode set, which the loop already counts and steps over. What is left is the rest: a network call that fails outright, a store write that throws for one particular input, a fault while handling the contents.

Take a folder with A.LDS and B.LDS where capturing A.LDS throws every time. Under the present lines each pass stops at A.LDS, B.LDS is never captured, and BlockedInputCount keeps whatever value it had before. With the new loop the first pass notes the failure of A.LDS, goes on to B.LDS, sets the count to 1 if nothing else is blocked, and then throws the failure of A.LDS. B.LDS gets its stability observations like any other file and is submitted once it has settled.

The exception has to survive. InputMonitor awaits ScanAsync and waits 30 seconds instead of its usual interval when a scan has failed, so swallowing the error would turn a real fault into a quiet pass. I therefore keep the first failure and throw it after the loop. ExceptionDispatchInfo does that without wrapping, so the monitor receives the same exception object with its original stack trace. Later failures in the same pass are dropped; an AggregateException would keep them, but it would change the type that reaches the caller.

The other obvious route is to catch only IOException and UnauthorizedAccessException, treat them as blocked and return normally. I decide against it because it needs a guess about which exception means a bad file and which means a lost folder. Deferring the throw needs no such judgement. The listing stays outside the try, so a folder that cannot be listed still fails at once as it does today.

Going on after a failure has a price when the cause is shared. If the share drops or the store is unavailable in the middle of a pass, every remaining file would fail in turn, each perhaps after a network wait. So a pass gives up after three failures. I count them in total and not in a row, because a handed-over file that is merely unchanged would otherwise reset the run and let an outage go on for as long as the folder is large.

That limit alone would bring the original problem back: three permanently bad files at the head of the list would hide everything behind them. The order therefore has to depend on history. Each failing path is remembered with the number of the pass it failed in, and the paths are sorted by that number, with zero for those that have no failure on record. LINQ's OrderBy is stable, so paths with equal numbers keep the order the listing gave them, and a folder without failures is processed exactly as now.

I remember the pass number and not just a flag for a reason. Suppose a.lds to e.lds all fail and f.lds is good. The first pass tries a, b and c and stops. The second starts with d, e and f, because none of them has failed yet; d and e fail, f is looked at, and a is the third failure. The third pass puts b and c ahead of a, d and e, since they failed longest ago. With a plain flag the same three would head the failed group forever, and a repaired file behind them would never be tried again.

The entry goes away as soon as a path gets through without an exception, even if the file is only unchanged, still settling or blocked in the ordinary way. It also goes away when the file leaves the folder, next to the line that already does this for handedOver. A path that is not reached because the pass stopped early keeps its entry, which is right, since nothing new is known about it.

Cancellation must not be mistaken for a file failure. The catch carries a filter on the token, so once cancellation is requested any exception leaves immediately, as it does today. A cancellation exception that appears while the token is not cancelled is treated like any other failure and surfaces at the end.

The count needs one distinction. A file whose capture throws could not be read, so it adds to BlockedInputCount; a file that was captured but could not be submitted was read perfectly well, so it does not. It is also not entered in handedOver, because that still happens only after SubmitAsync returns, and so it is taken up again on a later pass. When a pass stops after three failures the count covers only the files it reached, and the property's comment should say so.

Tests should pin down that a failure on the first file still lets the second be stored and still comes out of ScanAsync, and that more than three bad files do not keep a good one out over a few passes. An Activity handler that throws for chosen files is probably the easiest way to provoke this, if the event is raised during submission, which still has to be checked. A cancelled token should also be shown to end the pass without further files being tried.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Caldaro.Core.Jobs;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One pass over the input folder: every .LDS file directly in it is watched until it is stable,
     /// then captured and handed to the job store as a pending job, or as a failed job when it
-    /// cannot be captured or decoded. Folder failures propagate to InputMonitor.
+    /// cannot be captured or decoded. Folder failures propagate to InputMonitor at once. A failure
+    /// with a single file propagates too, but only after the other files have had their turn.
     /// </summary>
     internal sealed class InputScanner
     {
@@ -24,6 +26,17 @@
         private readonly IClock clock;
         private readonly Guid installationId;
         private readonly string outputDirectory;
+        /// <summary>
+        /// A pass stops after this many failed files: the share or the store is then probably
+        /// down, and trying every remaining file would only add waiting time.
+        /// </summary>
+        private const int MaxFailuresPerPass = 3;
+        /// <summary>
+        /// Files whose last attempt threw, by path, with the number of the pass it happened in.
+        /// They come after all other files, the longest untried first, so they cannot starve any.
+        /// </summary>
+        private readonly Dictionary<string, long> lastFailedPass = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        private long currentPass;
         /// <summary>
         /// Files already handed to the store, by path, with the length and write time they had.
         /// They stay in the input folder until archived and are not read again while unchanged.
@@ -43,12 +56,19 @@
 
         public event EventHandler<ActivityEventArgs> Activity;
 
-        /// <summary>Files of the last pass that could not be read safely.</summary>
+        /// <summary>
+        /// Files of the last pass that could not be read safely, including those whose reading threw.
+        /// When the pass stopped early, only the files it reached are counted.
+        /// </summary>
         public int BlockedInputCount { get; private set; }
 
         /// <summary>True while files are still settling, so the next pass comes sooner.</summary>
         public bool HasCandidates { get { return readinessChecker.HasCandidates; } }
 
+        /// <summary>
+        /// Runs one pass. When files fail, the first failure is thrown once the pass is over;
+        /// cancellation and a folder that cannot be listed end it immediately.
+        /// </summary>
         public async Task ScanAsync(CancellationToken cancellationToken)
         {
             string[] paths = NetworkWorkAccess.Run(inputDirectory, () => Directory.GetFiles(inputDirectory, "*", SearchOption.TopDirectoryOnly)
@@ -57,13 +77,19 @@
             var present = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
             readinessChecker.ForgetPathsNotIn(present);
             foreach (string gone in handedOver.Keys.Where(path => !present.Contains(path)).ToArray()) handedOver.Remove(gone);
+            foreach (string gone in lastFailedPass.Keys.Where(path => !present.Contains(path)).ToArray()) lastFailedPass.Remove(gone);
 
+            currentPass++;
+            // The sort is stable: files without a failure keep their order by path.
+            paths = paths.OrderBy(path => lastFailedPass.TryGetValue(path, out long failedPass) ? failedPass : 0).ToArray();
             int blocked = 0;
+            int failures = 0;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (string path in paths)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 bool unchanged = false;
-                CapturedInput captured = NetworkWorkAccess.Run(path, () =>
+                CapturedInput CaptureIfChanged()
                 {
                     KeyValuePair<long, DateTime> known;
                     if (handedOver.TryGetValue(path, out known))
@@ -74,16 +100,31 @@
                     }
                     CapturedInput result;
                     return readinessChecker.TryCapture(path, clock.UtcNow, out result) ? result : null;
-                }, cancellationToken);
-                if (captured == null)
+                }
+                bool read = false;
+                try
                 {
-                    if (!unchanged && readinessChecker.LastFailureCode != null) blocked++;
-                    continue;
+                    CapturedInput captured = NetworkWorkAccess.Run(path, () => CaptureIfChanged(), cancellationToken);
+                    read = true;
+                    if (captured != null)
+                    {
+                        await SubmitAsync(captured, cancellationToken).ConfigureAwait(false);
+                        handedOver[path] = new KeyValuePair<long, DateTime>(captured.Identity.Length, captured.Identity.LastWriteUtc);
+                    }
+                    else if (!unchanged && readinessChecker.LastFailureCode != null) blocked++;
+                    lastFailedPass.Remove(path);
                 }
-                await SubmitAsync(captured, cancellationToken).ConfigureAwait(false);
-                handedOver[path] = new KeyValuePair<long, DateTime>(captured.Identity.Length, captured.Identity.LastWriteUtc);
+                catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A file that was read but could not be submitted is not blocked, only due again.
+                    if (!read) blocked++;
+                    lastFailedPass[path] = currentPass;
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(failure);
+                    if (++failures == MaxFailuresPerPass) break;
+                }
             }
             BlockedInputCount = blocked;
+            firstFailure?.Throw();
         }
 
         private async Task SubmitAsync(CapturedInput captured, CancellationToken cancellationToken)
